The help tip always slides in from 700 units to the right, takes 0.1 seconds and leaves the same way. None of this can be changed without touching code. A layout where the tip belongs to the left, top or bottom edge, or where the panel needs a longer travel or a calmer pace, has no way to ask for it. Let the side, distance and duration of the slide be set per tip, in the inspector or from code before opening, with opening and leaving always matching. Tips that set nothing must move exactly as they do today.

The slide is described by two numbers and one direction, and all three are literals inside the coroutines. OpenEffect declares a local SlideDuration of 0.1f and interpolates from startPos + Vector3.right * 700 to startPos. LeaveEffect declares the same duration again, interpolates towards the same point on the right, and then writes that point once more after its loop. Nothing on the component influences any of it, so a prefab placed at another edge still flies in from the right.

I want three public fields next to m_GO, m_Title and m_Info, since that is how this component already exposes what the inspector fills in. One is a small enum for the side, one the distance, one the duration. Their initial values are Right, 700 and 0.1, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so a tip that nobody touches keeps its present motion.

A bare Vector3 offset would also work and need less code, but it lets someone enter a diagonal or a depth offset by accident, and it makes the common wish, the same distance from another side, a matter of remembering signs. An enum reads better in the inspector. I also prefer fields to extra parameters on Open, because Open is an override and its signature belongs to the base window. Other code obtains the tip through Create and calls SetData(number) on the result; that stays valid, and the same returned object is where a caller can set the new fields before opening.

Both directions must agree, so the conversion from side and distance to an offset goes in one helper, GetSlideOffset, which both coroutines call. The value is taken once into a local before the loop, and the duration likewise. If somebody changes a field halfway through a slide, the running slide finishes along the path it started on instead of jumping. It also means that the last assignment in LeaveEffect uses the very same offset as its loop.

With the defaults and a rest position of x = 0, the opening slide at 0.05 seconds is at fraction 0.5, so the panel sits at x = 350 under the present lines and under the new ones. With the side set to Left, the distance to 900 and the duration to 0.2, the panel at 0.1 seconds sits at x = -450. Today no such setting exists, and at 0.1 seconds the loop condition is already false, so the panel is at rest by then.

A duration of zero deserves a look because the elapsed time is divided by it. The loop condition is strictly less than, so with zero or a negative duration the body never runs and the division never happens; the opening panel simply stays in place and the leaving one goes straight to its offset. In that case the coroutine never yields, so the lock is released before Open returns and the next window loads inside the call to Leave. That is probably harmless, but a caller that takes the lock after opening would have to be checked before anyone uses a zero duration. A negative distance just mirrors the side, which I see no reason to forbid.

Three comments state the old fixed behaviour and would become misleading: the file header with its 700 units and 0.1 seconds, the halfway example in OpenEffect, and the remark in LeaveEffect that the panel ends up off to the right. They should describe the settings, and keep the numbers only as defaults.

A test should pin the defaults first: an untouched component gives an offset of 700 along positive x and leaves to that same point. Then each of the four sides should be checked for its axis and sign, since a swapped top and bottom is the easiest mistake here. Finally, one case with a zero duration should confirm that opening leaves the panel at its rest position and that leaving still reaches LoadNextWnd.

@@ -1,8 +1,9 @@
 /*
  * Shows a single help tip, with its title from string number m_Number and its body from m_Number +
  * 1. SetData must run before Open, because Init reads the strings. Open slides the panel in from
- * 700 units to the right over 0.1 seconds and releases the shared lock only when the slide ends.
- * Back slides it out the same way, loads the next window and destroys this one.
+ * the side and distance in m_SlideFrom and m_SlideDistance over m_SlideDuration seconds, by default
+ * from 700 units to the right over 0.1 seconds, and releases the shared lock only when the slide
+ * ends. Back slides it out the same way, loads the next window and destroys this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public GameObject m_GO;
 	public UILabel m_Title;
 	public UILabel m_Info;
+	
+	public enum SlideSide { Right, Left, Top, Bottom }
+	
+	// Where the panel comes from on Open and goes to on Leave. Set before Open.
+	public SlideSide m_SlideFrom = SlideSide.Right;
+	public float m_SlideDistance = 700f;
+	public float m_SlideDuration = 0.1f;	// 이동하는 시간
 	
 	private uint m_Number;
 	
@@ -71,18 +79,35 @@
 		StartCoroutine(LeaveEffect(Next));
 	}
 	
+	// Offset from the rest position to the point outside, shared by both slides.
+	Vector3 GetSlideOffset()
+	{
+		switch (m_SlideFrom)
+		{
+		case SlideSide.Left:
+			return Vector3.left * m_SlideDistance;
+		case SlideSide.Top:
+			return Vector3.up * m_SlideDistance;
+		case SlideSide.Bottom:
+			return Vector3.down * m_SlideDistance;
+		default:
+			return Vector3.right * m_SlideDistance;
+		}
+	}
+	
 	IEnumerator OpenEffect()
 	{
 		if (m_GO != null)
 		{
 			Vector3 startPos = m_GO.transform.localPosition;
 			float startTime = Time.time;
-			float SlideDuration = 0.1f;	// 이동하는 시간
+			float SlideDuration = m_SlideDuration;
+			Vector3 slideOffset = GetSlideOffset();
 			while (Time.time - startTime < SlideDuration)
 			{
-				// Moves from 700 units right back to the start; at 0.05 s the panel is halfway,
-				// 350 units right.
-				m_GO.transform.localPosition = Vector3.Lerp(startPos + Vector3.right * 700, startPos, (Time.time - startTime) / SlideDuration);
+				// Moves from the offset back to the start; with the defaults the panel is halfway
+				// at 0.05 s, 350 units right.
+				m_GO.transform.localPosition = Vector3.Lerp(startPos + slideOffset, startPos, (Time.time - startTime) / SlideDuration);
 				yield return null;
 			}
 			// Set explicitly because the loop can end before the fraction reaches 1.
@@ -97,15 +122,16 @@
 		{
 			Vector3 startPos = m_GO.transform.localPosition;
 			float startTime = Time.time;
-			float SlideDuration = 0.1f;	// 이동하는 시간
+			float SlideDuration = m_SlideDuration;
+			Vector3 slideOffset = GetSlideOffset();
 			while (Time.time - startTime < SlideDuration)
 			{
-				m_GO.transform.localPosition = Vector3.Lerp(startPos, startPos + Vector3.right * 700, (Time.time - startTime) / SlideDuration);
+				m_GO.transform.localPosition = Vector3.Lerp(startPos, startPos + slideOffset, (Time.time - startTime) / SlideDuration);
 				yield return null;
 			}
-			// The panel is left fully off to the right, since the object is destroyed straight
+			// The panel is left at the full offset, since the object is destroyed straight
 			// after.
-			m_GO.transform.localPosition = startPos + Vector3.right * 700;
+			m_GO.transform.localPosition = startPos + slideOffset;
 		}
 		// Back passes null here, so the controller decides what shows next.
 		m_MainScreenControll.LoadNextWnd(Next);
